When a drone disconnect request goes unanswered, the hold state just drops back to normal with no feedback, so the player can't tell that nothing happened. It should play an audible failure cue on giving up, like a failed teleport does, and the wait should be named.

Once the hold reaches `hold`, `DroneDisconnectState.FixedUpdate` sets `requested`, sends `DroneNet.RequestDisconnect`, and then waits. If nothing ends the state, the `else if (fixedAge >= hold + 3f)` branch calls `outer.SetNextStateToMain()` and nothing else. From the player's side a full hold ends exactly like an early release: the state just goes away. If the request was dropped or refused, nothing says so. The literal `3f` is also an unnamed timing value in the class, next to a set of documented constants.

The file already has a convention for an action that didn't happen. `DroneTeleportState` plays `"Play_UI_insufficient_funds"` on `RoR2Application.instance.gameObject` when `TryTeleport` fails. I'll use the same call in the timeout branch, so both skills on the drone sound the same when they fail. I considered two other kinds of feedback. A chat message would need text and networking this class doesn't touch. Draining the recharge bar during the wait would fight with the slot reset on exit. The sound is a one-line reuse of an existing call. I'll also move `3f` into a documented `RequestTimeoutSeconds` constant beside the skill action ids. The timeout stays three seconds and is not made a setting.

The branch only runs on the authority, because of the early `isAuthority` return, so only the local player hears the cue. That fits, since it is a UI sound. An early release goes through `!KeyHeld()` and still returns quietly. A successful disconnect ends the state before the timeout, so no sound plays. The sound sits just before `SetNextStateToMain`. The transition takes effect on the next machine tick, so the branch should fire once. That assumes the machine applies the pending state before the state's `FixedUpdate` runs again, and this still has to be checked. The teleport state relies on the same ordering.

Example with `hold` = 2: at `fixedAge` 5 the state currently returns to main in silence. With the new lines it plays the insufficient-funds sound and then returns to main. A test should check that the sound plays only when the timeout is reached after a request, and never on an early release.

@@ -14,6 +14,11 @@
         private const int SecondarySkillAction = 8;
         private const int UtilitySkillAction = 9;
         private const int SpecialSkillAction = 10;
+
+        /// <summary>
+        /// Seconds to wait after sending the request before giving up and returning to main.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 3f;
 
         private float hold;
         private bool requested;
@@ -53,9 +58,11 @@
                     DroneNet.RequestDisconnect(characterBody);
                 }
             }
-            else if (fixedAge >= hold + 3f)
+            else if (fixedAge >= hold + RequestTimeoutSeconds)
             {
-                // Give up if the disconnect hasn't ended this state by now.
+                // Give up if the disconnect hasn't ended this state by now, and tell the player
+                // the request went unanswered with the same sound a failed teleport plays.
+                Util.PlaySound("Play_UI_insufficient_funds", RoR2Application.instance.gameObject);
                 outer.SetNextStateToMain();
             }
         }
